The table descriptions record which table each foreign key points to, but nothing turns that into SQL. Code that has gathered the table names a query needs must still write every join condition by hand, which repeats knowledge the description already holds and goes stale when a link changes. A table should be able to write the FROM clause that reaches a set of named tables through its foreign keys, keeping its own rows when a link is empty, and fail clearly, leaving the text untouched, when a table cannot be reached. It should also be possible to ask which fields refer to a given table.

The description model already holds what a join needs. ForeignKey exposes LinkTo, so a foreign key field knows the table it points to, and KFieldD.FindFirst finds the first key field in a sequence of fields. What is missing is anything that puts the two together. On the SQL side, AppendParameterEquation writes a column name, an equals sign and a parameter name, and that compares a column with a value, never with a column of another table.

The demand is visible in how names are collected. GetTables puts a table's name and its ancestors' names into a Hashtable, and both the field filters and the custom field specs call it with a shared set of names. So a query already ends up with a set of tables it must mention. The set says nothing about how those tables connect, so somebody probably spells out the conditions elsewhere.

I therefore want one operation on ITableD that takes a collection of names and writes the FROM clause starting at this table. ITableD is the right home rather than TableDList, because LinkTo is typed as ITableD and the search has to continue from whatever table a link returns. The new members are ordinary methods and one property, not abstract ones, so any other subclass of ITableD still compiles without having to implement something. The parameter is an ICollection, which accepts the Keys of the Hashtable that GetTables fills and also a plain string array, while a lone string passed by mistake is refused by the compiler.

The search itself is breadth first. Starting at this table with an empty path, I take tables from a queue and extend the path by one foreign key for each linked table not reached before. That yields the path with the fewest joins, and when two paths are equally short the one found first in field order wins. Recording reached names also makes cycles harmless: a table that links to itself, or two tables that link to each other, are each visited once.

I considered following the Parent chain as well, since GetTables includes ancestors. I decide against it. Parent is only a link between descriptions and names no column, so writing a condition from it would mean guessing that both tables share a key. PFKGuidFieldD already exists to say that a primary key is also a foreign key, and such a field is followed like any other. An ancestor without a foreign key leading to it is reported as unreachable, and the class comment says so.

Tables are matched by name, with the plain equality operator, not by reference. Descriptions are serializable, so after a round trip the same table may be represented by another object, and reference comparison would then probably miss it. The names are also what the callers hold after using GetTables. The comparison is therefore case sensitive, and a misspelt name is refused instead of being silently ignored.

A concrete case helps. Suppose contact has a key id and a foreign key firm_id to firm, firm has a key id and a foreign key city_id to city, and city has a key id. Today, with contact having no parent, GetTables on contact adds only contact, and AppendParameterEquation on firm_id writes firm_id=@firm_id. Neither helps to reach city. With the new method, asking contact for city and firm writes FROM contact LEFT JOIN firm ON contact.firm_id=firm.id LEFT JOIN city ON firm.city_id=city.id.

That example also shows why joins are shared between targets. The path to city passes through firm, so when firm comes up as a target of its own it is already joined and must not appear twice. Every path comes from the same search from the same start, so two paths through one table always arrive at it by the same field, and skipping a table already joined can never leave a later condition without its source. The order of names may change the order of the joins, which matters because Hashtable keys come in no promised order, but each join still follows the one it depends on.

I choose LEFT JOIN for every step. A UFieldD stores a type and a size but not whether the column may be null, so the description cannot tell an optional link from a required one. An inner join would quietly drop rows of the starting table whose link is empty. A caller that wants only matching rows can still add a condition on the joined table.

The condition compares the foreign key with the first key field of the linked table, which I expose as KeyField. A single column cannot match a composite key completely, so for such tables the first key field is the documented choice, and the order in which key fields are declared now carries meaning; I note that at FindFirst. A linked table without any key field offers nothing to compare with. The search passes over that link and may still find another way round.

Failures need some care because the caller supplies the StringBuilder. If I wrote while resolving, a bad third name would leave half a clause behind. So I resolve every name first, collect the steps, and only then append. A name without a path raises an ArgumentException that gives the starting table and the missing one. An empty collection, or one that names only the starting table, simply writes FROM and the table name.

The opposite question, which fields refer to a table, belongs to DatabaseDescription, since only it knows all the tables. It walks from first_table through next_table as FindTableByName does and gathers each table's links, so the fields come back newest table first and in field order within a table. The result is a list rather than one field, because a table may well refer to another twice.

There is a limit I accept. When one table has two foreign keys to the same target, the FROM clause uses the first, because each name is joined once and no aliases are written. The filters do build numbered names from a table name, an underscore and a number, and queries relying on those still need their own joins. Nothing existing is rerouted through the new methods, so whatever GetTables and the parameter equation return today stays as it is. The serialized members are untouched as well, since no object gains any state; SetLinkTo takes effect at once because the path is searched on every call.

Tests should pin the exact text for the contact, firm and city example, with the names in both orders and with firm omitted. They should also cover a cycle, a primary key that is also a foreign key, a foreign key whose LinkTo is null, and a linked table without a key. An unreachable name should raise the exception and leave the StringBuilder as it was before the call. Finally, the reference lookup should return both fields when two of them point to one table, and an empty list when none do.

@@ -4,7 +4,8 @@
  * itself onto the front of that chain when it is constructed. Each TableDList holds a singly
  * linked chain of UFieldD columns, and every field constructor appends the field to the table it
  * is given. Field subclasses mark keys and foreign keys, and a foreign key holds the table it
- * points to. Fields and tables serialize their links, so serializing one object carries along the
+ * points to. From those links a table can find the way to another table and write the FROM clause
+ * that joins them. Fields and tables serialize their links, so serializing one object carries along the
  * objects it references.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Parent links form a chain that ends in null. ContainTable and GetTables both start the walk
-	/// at this table itself.
+	/// at this table itself. Joins do not follow the Parent chain: they use foreign key fields only,
+	/// so an ancestor can be joined only when some foreign key leads to it.
 	/// </summary>
 	[Serializable()]
 	public abstract class ITableD : ISerializable
@@ -30,6 +32,12 @@
 		
 		public abstract System.Collections.IEnumerable Fields{ get;}
 
+		/// <summary>
+		/// The first key field in field order, or null when the table has none. Joins compare a
+		/// foreign key with this field of the table it links to.
+		/// </summary>
+		public KFieldD KeyField{ get { return KFieldD.FindFirst(this.Fields); } }
+
 		public abstract void GetObjectData(SerializationInfo info, StreamingContext context);
 
 		public bool ContainTable(string TName)
@@ -41,6 +49,92 @@
 				t = t.Parent;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the foreign key fields of this table that link to the named table, in field order.
+		/// The list is empty when there are none. Ancestors are not searched.
+		/// </summary>
+		public ArrayList FindLinksTo(string TName)
+		{
+			ArrayList links = new ArrayList();
+			foreach (UFieldD f in this.Fields)
+			{
+				ForeignKey link = f as ForeignKey;
+				if (link != null && link.LinkTo != null && link.LinkTo.Name == TName)
+					links.Add(f);
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Returns the foreign key fields to follow, in order, to get from this table to the named
+		/// one. The path is the shortest there is; among equally short ones the first in field order
+		/// wins. It is empty for this table itself and null when the named table cannot be reached.
+		/// Links to a table without a key field are passed over, because they give no join condition.
+		/// </summary>
+		public ArrayList FindJoinPath(string TName)
+		{
+			// Table name -> path that reaches it. A name is entered once, so cycles end.
+			Hashtable paths = new Hashtable();
+			Queue waiting = new Queue();
+
+			paths.Add(this.Name, new ArrayList());
+			waiting.Enqueue(this);
+			while (waiting.Count > 0)
+			{
+				ITableD t = (ITableD)waiting.Dequeue();
+				ArrayList path = (ArrayList)paths[t.Name];
+				if (t.Name == TName) return path;
+
+				foreach (UFieldD f in t.Fields)
+				{
+					ForeignKey link = f as ForeignKey;
+					if (link == null || link.LinkTo == null) continue;
+					if (paths.ContainsKey(link.LinkTo.Name)) continue;
+					if (link.LinkTo.KeyField == null) continue;
+
+					ArrayList longer = new ArrayList(path);
+					longer.Add(f);
+					paths.Add(link.LinkTo.Name, longer);
+					waiting.Enqueue(link.LinkTo);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the FROM clause that starts at this table and joins every named table, together with
+		/// the tables on the way to it. Each table is joined once. LEFT JOIN keeps the rows of this
+		/// table whose foreign key is empty. The keys of a Hashtable filled by GetTables can be passed.
+		/// Throws ArgumentException when a table cannot be reached; text is then left as it was.
+		/// </summary>
+		public void AppendFrom(StringBuilder text, ICollection TNames)
+		{
+			ArrayList steps = new ArrayList();
+			Hashtable joined = new Hashtable();
+			foreach (string TName in TNames)
+			{
+				ArrayList path = FindJoinPath(TName);
+				if (path == null)
+					throw new ArgumentException("Table " + this.Name + " has no foreign key path to table " + TName + ".", "TNames");
+
+				foreach (UFieldD f in path)
+				{
+					string link_name = ((ForeignKey)f).LinkTo.Name;
+					if (joined.ContainsKey(link_name)) continue;
+					joined.Add(link_name, link_name);
+					steps.Add(f);
+				}
+			}
+
+			text.Append("FROM ").Append(this.Name);
+			foreach (UFieldD f in steps)
+			{
+				ITableD link_to = ((ForeignKey)f).LinkTo;
+				text.Append(" LEFT JOIN ").Append(link_to.Name).Append(" ON ");
+				f.AppendFieldEquation(text, link_to.KeyField);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +227,15 @@
 		public void AppendParameterEquation(StringBuilder text)
 		{
 			text.Append(this.Name).Append("=").Append(this.ParameterName);
+		}
+
+		/// <summary>
+		/// Compares this column with a column of another table. Both are written with their table
+		/// names, so both fields must belong to a table.
+		/// </summary>
+		public void AppendFieldEquation(StringBuilder text, UFieldD other)
+		{
+			text.Append(this.FullName).Append("=").Append(other.FullName);
 		}
 
 		public ITableD Table { get { return _table; } }
@@ -217,6 +320,23 @@
 	{
 		internal TableDList first_table;
 
+		/// <summary>
+		/// Returns the foreign key fields of all tables that link to the named table, newest table
+		/// first and in field order within a table. A table that refers to the named one twice gives
+		/// two fields. The list is empty when nothing refers to it.
+		/// </summary>
+		public ArrayList FindReferencesTo(string TName)
+		{
+			ArrayList references = new ArrayList();
+			TableDList ft = first_table;
+			while (ft != null)
+			{
+				references.AddRange(ft.FindLinksTo(TName));
+				ft = ft.next_table;
+			}
+			return references;
+		}
+
 		public TableDList FindTableByName(string name)
 		{
 			TableDList ft = first_table; 
@@ -363,7 +483,8 @@
 		/// <summary>
 		/// Returns the first field, in enumeration order, whose runtime type is KFieldD or derived
 		/// from it, or null if there is none. Every item in e must be a UFieldD, because the
-		/// foreach casts each one.
+		/// foreach casts each one. The order of key fields matters for joins, which compare a foreign
+		/// key with the first key field of the table it links to.
 		/// </summary>
 		static public KFieldD FindFirst( IEnumerable e )
 		{
@@ -400,6 +521,7 @@
 	}
 
 	// Primary Key and Foreign key field class
+	// Joins follow its link like that of any other foreign key.
 	[Serializable()]
 	public class PFKGuidFieldD : PKGuidFieldD, ForeignKey
 	{
@@ -438,6 +560,10 @@
 
 	// ForeignKey interface
 
+	/// <summary>
+	/// Implemented by fields that point to the key of another table. LinkTo may be null while the
+	/// target is not known yet; searches for links and join paths pass over such a field.
+	/// </summary>
 	public interface ForeignKey
 	{
 		ITableD LinkTo {get;}
@@ -452,7 +578,8 @@
 		public ITableD LinkTo{ get{ return _linkTo; } }
 
 		/// <summary>
-		/// Replaces the table that was given to the constructor.
+		/// Replaces the table that was given to the constructor. Join paths are searched anew on each
+		/// call, so they follow the new table from then on.
 		/// </summary>
 		public void SetLinkTo(ITableD link_to)
 		{
